An action whose output variable name is still the standard "EventData" writes that name into the XML every time it is saved. The code's own comments say properties left at their default are omitted, and the empty texts already are. Saved integrations therefore carry an element that says nothing, and it looks like a deliberate choice by the user.

Leave the output variable name out of the XML when it is the default. Any other name, including an empty one, must still be saved and read back unchanged. Existing files that contain the element must load as they do today.

The comment at the top of the initializer promises that every value matches its DefaultValue attribute and that the XML serializer therefore leaves out any property still at its default. For OutputVariableName that is not what happens. The property carries a DefaultValue of "EventData" and the initializer assigns "EventData", so the values do agree, but the property is typed SerializableString while the attribute holds a plain string. XmlSerializer only honours DefaultValue on members it maps as primitives or enums. For any other type it ignores the attribute and writes the element.

The new text avoids the same trap because it has a ShouldSerializeNewText method, a pattern XmlSerializer looks up by name and obeys whatever the property type is. The output variable name has no such method, so nothing tells the serializer to skip it. I see this as an omission: the attribute looks sufficient, and the comment repeats that assumption.

The fix that suits this class is a public ShouldSerializeOutputVariableName next to the existing two. Changing the property type to string would make the attribute work, but it would break any code that assigns or reads a SerializableString, and probably the way the text is written to XML too. Removing the attribute and accepting the extra element would leave the output as noisy as before. The method is the smallest step and changes nothing in the signature of the property.

The condition must not be copied from ShouldSerializeNewText. That one skips null or empty, which is right there because empty is the default for the text. Here the default is "EventData", so an empty name is a real difference. If I skipped it, the constructor would fill in "EventData" on reading and the user's cleared name would silently come back as something else. The check therefore compares with the default itself, and it does so ordinally, so "eventdata" in lower case counts as a different name and is still saved.

Some values make this concrete. With the name at "EventData", the present lines write an OutputVariableName element containing EventData; with the new method the comparison is equal, the method returns false and no element appears. Reading that file runs the constructor, which sets "EventData", and nothing overrides it, so the result is the same. With the name at "CleanedData", the method returns true, the element is written as today and it reads back as "CleanedData". An empty name also returns true and keeps its element.

A null name, if SerializableString allows one, also differs from the default, so the method returns true and the decision falls back to the serializer, which omits a null element by default just as it does now. The cast to string is the one already used on NewText, so I rely on no conversion the class does not use already. Files saved earlier with an explicit EventData element still load, because the method only affects writing. What does change is visible in new files: the element is absent when the name is the default. A reader other than this class that expects it always to be there would need checking, as would any subclass that starts from a different name.

The default name now matters in three places: the initializer, the attribute and the new comparison. If one drifted, a file could lose a name that is not the default any more, so I put it in one private constant and use it for all three. The initializer comment also has to change, since its claim about the attribute is wrong for SerializableString properties. It should say which properties rely on the attribute and which need a method, so the next one added does not fall into the same gap.

A test should serialize a fresh action and assert that there is no OutputVariableName element, then deserialize it and expect "EventData". It should round-trip "CleanedData", "eventdata" and an empty name and expect each back exactly, with the element present. A last case should load XML with an explicit EventData element and confirm the name is unchanged.

@@ -12,6 +12,12 @@
     [XmlRoot("StringTransformAction")]
     public class StringTransformAction : IntegrationAction
     {
+        /// <summary>
+        ///     The output variable name used when a file does not name one. The initializer, the DefaultValue attribute
+        ///     and the serialization check all have to agree on this value.
+        /// </summary>
+        private const string DefaultOutputVariableName = "EventData";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="StringTransformAction" /> class.
         /// </summary>
@@ -28,9 +34,12 @@
         /// </summary>
         public void InitializeProperties_StringTransformAction()
         {
-            // Each value here matches its DefaultValue attribute, so the XML serializer leaves out
-            // any property still at its default. Change both places together, or files written
-            // with the old default will read back differently.
+            // Where a property has a DefaultValue attribute, the value here matches it. For enums,
+            // numbers and flags the XML serializer uses that attribute to leave out a property
+            // still at its default. It ignores the attribute on SerializableString properties, so
+            // each of those needs a ShouldSerialize method below. Change the default in all of
+            // these places together, or files written with the old default will read back
+            // differently.
             this.Source = new DataTarget();
             this.Description = string.Empty;
             // An empty string is the default for both texts, and the ShouldSerialize methods below
@@ -47,7 +56,7 @@
             this.AllowNewTextVariables = true;
             // The transformed result is written to this run-time variable unless a file names
             // another one.
-            this.OutputVariableName = (SerializableString)"EventData";
+            this.OutputVariableName = (SerializableString)DefaultOutputVariableName;
         }
 
         /// <summary>
@@ -107,9 +116,10 @@
 
         /// <summary>
         ///     The name of the run-time variable where output transformed data will be saved after the action occurs.
+        ///     The default name is not written to the XML.
         /// </summary>
         [XmlElement]
-        [DefaultValue("EventData")]
+        [DefaultValue(DefaultOutputVariableName)]
         public SerializableString OutputVariableName { get; set; }
 
         /// <summary>
@@ -133,5 +143,20 @@
             // reads back as empty.
             return !string.IsNullOrEmpty((string)this.NewText);
         }
+
+        /// <summary>
+        ///     Determines whether or not the OutputVariableName tag needs to be serialized.
+        /// </summary>
+        /// <returns>True indicates the tag needs to be serialized. False indicates otherwise.</returns>
+        public bool ShouldSerializeOutputVariableName()
+        {
+            // Only the default name is left out, because the initializer restores it on reading.
+            // An empty name differs from the default, so it has to be written or it would read
+            // back as the default name.
+            return !string.Equals(
+                (string)this.OutputVariableName,
+                DefaultOutputVariableName,
+                StringComparison.Ordinal);
+        }
     }
 }
